Converting an app-profile contract back into an entity always produces a brand-new object. When a contract leaves a nullable value or a nested list empty, the result holds the new object's starting value, and whatever the already loaded record held is lost.

Callers need to bring a profile owner, credits count or user profile contract onto an entity they have already loaded. Members sent as null that today's conversion skips, and a user profile's owners, keep their loaded value. The entity keeps its InternalUID and its new or old state. A null contract changes nothing; a missing entity or differing Id is rejected. Existing conversions must give the same results.

The contract-to-entity converters here do two jobs in one body. They set up a fresh entity, marking it old when the Id is positive, and then they copy the contract's fields onto it. The credits-count one shows this plainly: it constructs a CreditsCount, takes over InternalUID, calls MarkOld when dc.Id is greater than zero, and then copies ActionType, NumberOfCredits, NumberOfCreditsByMonth and Id. Nothing lets a caller run only the second job against an entity it already holds.

That matters because of the null checks in the copying part. NumberOfCredits is assigned only when the contract's value is non-null, and the owner's IsCustomized and the profile's Description, CompanyCode, IsDefaultProfile and most nested lists follow the same pattern. On a fresh entity the check does very little, since the skipped member simply holds whatever the constructor gave it. On a loaded entity the same check would mean "not sent, so leave it", which is a useful rule that the code already half expresses.

Take a loaded credits count with Id 15 and NumberOfCredits 40, and a contract with Id 15 and NumberOfCredits null. With the present lines, Transform returns a different object that is marked old, carries Id 15, and has NumberOfCredits at its starting value, probably null. The 40 exists only on the loaded object, so a caller who saves the converted one probably loses it. If the contract is applied to the loaded object instead, the null check skips the assignment, 40 stays, and ActionType and NumberOfCreditsByMonth take the contract's values.

I therefore want to separate the copying from the construction. A private CopyContractValues overload per contract type holds the field assignments. Transform keeps building the entity, marking it and then calling that copy. A public ApplyToEntity overload per type checks its arguments and calls the same copy against the entity passed in. Both paths share one list of fields, so a field added later reaches both of them.

The obvious alternative is a second, independent set of assignments for the in-place case, leaving Transform alone. The user-profile converter alone handles more than a dozen members, and two copies of that list would drift apart. Another option is a merge step that takes the loaded entity and the freshly converted one. By then the information is gone, though: once converted, a skipped null looks the same as a value that happens to equal the starting one. The decision has to be made while the contract is still at hand.

I also consider adding an optional entity parameter to Transform itself. The rest of the adapter leans heavily on Transform overloads chosen by argument type, and the list converters hand it over as a method group. An optional parameter changes the signature that those delegates have to match. A separate name leaves every one-argument call and every method group as it is, and it tells the reader that an existing object is going to be modified.

The user profile's Owners needs its own treatment. Today it is assigned as Transform(dc.Owners) with no null check, so the matching list overload decides what a null becomes, most likely null. For a fresh entity that must stay exactly as it is. On a loaded profile it would wipe the owners whenever the contract omits them, while PageConfigurations or TopMenuItems survive the same omission. So Owners stays out of the shared copy: Transform assigns it unconditionally, and the in-place method assigns it only when it is non-null.

Inside the profile's Transform, Owners then has to go either before or after the shared copy. I put it before, so that Owners is still assigned ahead of Id, as it is now. It does move ahead of Description, MainApplicationProfileName, Mode, CompanyCode and IsDefaultProfile. These are plain property copies between separate members, so I expect no visible effect, but an Owners setter that reads the profile's other values would be worth a quick check.

Identity needs a clear rule. The in-place path must not call MarkOld, because a loaded entity already knows whether it is persisted, and resetting that state could hide pending changes if the entity tracks them. It must not take over InternalUID either, since that value belongs to the object the caller holds. Both stay in Transform. The shared copy still assigns Id, which keeps its present position among the assignments and does no harm in place, because the two Ids are required to be equal first.

That equality check is what makes in-place updating safe. If a contract with Id 15 met an entity with Id 16, the shared copy would write one record's values and Id over another. The new method throws an ArgumentException reading "Contract Id 15 does not match entity Id 16." before anything is written. Two objects that both have Id 0 pass, which suits an unsaved entity that is still being filled in. A null contract returns at once, in the spirit of converters that treat null as nothing to convert. A null entity throws ArgumentNullException, since silently dropping the contract's values would be worse.

Members without a null check behave the same in place as they do in conversion. For an owner, CompanyCode, OwnerCode, OwnerType, ApplicationUserProfileOwnersId and VersionNumber are always written. VersionNumber is worth noting: the entity ends up with the version the client sent, which is what a concurrency check during saving would probably want to compare. For a profile, MainApplicationProfileName, Mode and ActivationState are always written, so a caller has to fill those in. The summaries on the new methods spell this out.

Nested lists are replaced, not merged. When the contract carries TopMenuItems, the profile receives the list that Transform builds from them, and the loaded items are no longer on it. Merging item by item would need a rule for items that the contract leaves out, and nothing here suggests one. I leave out a list version of the in-place method for a similar reason: pairing contracts with loaded entities depends on how the caller loaded them, and a loop over the single-item method covers it.

The throws need ArgumentException and ArgumentNullException, so the file gains a using for System. The header comment says that contract-to-entity methods call MarkOld, which stops being true for the in-place route, so it gets a sentence of its own. The comment saying Owners is passed on without a null check still holds for Transform and stays next to that assignment.

Tests should pin down both routes. For Transform, a contract with every member set and one with every nullable member null should give the same entities as before, including a profile whose Owners is null. For the in-place route, a null NumberOfCredits or IsCustomized should leave the loaded value, null Owners should leave the loaded owners, and a non-null list should replace the loaded one. InternalUID should survive even when the contract carries a different one. An Id mismatch should throw and leave every member of the entity unchanged, and a null contract should change nothing.

@@ -7,7 +7,10 @@
  * SetAuditFieldsInDataContract, while contract-to-entity methods call MarkOld when the Id is
  * positive. The user-profile converters delegate nested members to other Transform overloads,
  * which are chosen by argument type.
+ * A contract can also be applied onto an entity that is already loaded through ApplyToEntity,
+ * which shares the field copying with Transform but never calls MarkOld or touches InternalUID.
  */
+using System;
 using static Fenlalio.CommonLibrary.SOA.SOAAdapter;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Contracts.AppProfiles;
@@ -71,18 +74,27 @@
 				// 15 marks it old, while Id 0 or a negative Id leaves it in its newly constructed
 				// state.
 				if(dc.Id > 0) ent.MarkOld();
-				ent.CompanyCode = dc.CompanyCode;
-				ent.OwnerCode = dc.OwnerCode;
-				ent.OwnerType = Transform(dc.OwnerType);
-				if (dc.IsCustomized != null )
-				{
-					ent.IsCustomized = dc.IsCustomized;
-				}
-				ent.Id = dc.Id;
-				ent.ApplicationUserProfileOwnersId = dc.ApplicationUserProfileOwnersId;
-				ent.VersionNumber = dc.VersionNumber;
+				CopyContractValues(dc, ent);
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Copies the owner fields shared by Transform and ApplyToEntity; a null IsCustomized
+		/// leaves the entity's value alone.
+		/// </summary>
+		private static void CopyContractValues(ApplicationProfileOwnerUpdateDataContract dc, Entities.AppProfiles.ApplicationProfileOwner ent)
+		{
+			ent.CompanyCode = dc.CompanyCode;
+			ent.OwnerCode = dc.OwnerCode;
+			ent.OwnerType = Transform(dc.OwnerType);
+			if (dc.IsCustomized != null )
+			{
+				ent.IsCustomized = dc.IsCustomized;
+			}
+			ent.Id = dc.Id;
+			ent.ApplicationUserProfileOwnersId = dc.ApplicationUserProfileOwnersId;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static Fenlalio.CommonLibrary.Entities.EntityList<Entities.AppProfiles.ApplicationProfileOwner> Transform(CustomListDataContract<ApplicationProfileOwnerUpdateDataContract> dcs)
@@ -90,6 +102,23 @@
 			// Applies the single-contract Transform above to each contract through the generic
 			// list helper.
 			return TransformDataContractListToEntityList<Entities.AppProfiles.ApplicationProfileOwner, ApplicationProfileOwnerUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Applies an update contract onto an owner that is already loaded. A null IsCustomized
+		/// keeps the loaded value; every other field, VersionNumber included, is overwritten.
+		/// InternalUID and the old or new state stay those of the entity. A null contract changes
+		/// nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyToEntity(ApplicationProfileOwnerUpdateDataContract dc, Entities.AppProfiles.ApplicationProfileOwner ent)
+		{
+			if(dc == null) return;
+			if(ent == null) throw new ArgumentNullException(nameof(ent));
+			// Checked before anything is written, so one record never overwrites another.
+			if(dc.Id != ent.Id) throw new ArgumentException($"Contract Id {dc.Id} does not match entity Id {ent.Id}.", nameof(dc));
+			CopyContractValues(dc, ent);
 		}
 
 /// <summary>
@@ -132,15 +161,24 @@
 				ent = new Entities.AppProfiles.CreditsCount();
 				ent.InternalUID = dc.InternalUID;
 				if(dc.Id > 0) ent.MarkOld();
-				ent.ActionType = dc.ActionType;
-				if (dc.NumberOfCredits != null )
-				{
-					ent.NumberOfCredits = dc.NumberOfCredits;
-				}
-				ent.NumberOfCreditsByMonth = dc.NumberOfCreditsByMonth;
-				ent.Id = dc.Id;
+				CopyContractValues(dc, ent);
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Copies the credits-count fields shared by Transform and ApplyToEntity; a null
+		/// NumberOfCredits leaves the entity's value alone.
+		/// </summary>
+		private static void CopyContractValues(CreditsCountCreateDataContract dc, Entities.AppProfiles.CreditsCount ent)
+		{
+			ent.ActionType = dc.ActionType;
+			if (dc.NumberOfCredits != null )
+			{
+				ent.NumberOfCredits = dc.NumberOfCredits;
+			}
+			ent.NumberOfCreditsByMonth = dc.NumberOfCreditsByMonth;
+			ent.Id = dc.Id;
 		}
 
 		/// <summary>
@@ -150,6 +188,22 @@
 		public static Fenlalio.CommonLibrary.Entities.EntityList<Entities.AppProfiles.CreditsCount> Transform(CustomListDataContract<CreditsCountCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<Entities.AppProfiles.CreditsCount, CreditsCountCreateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Applies a contract onto a credits count that is already loaded. A null NumberOfCredits
+		/// keeps the loaded value; ActionType and NumberOfCreditsByMonth are overwritten.
+		/// InternalUID and the old or new state stay those of the entity. A null contract changes
+		/// nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyToEntity(CreditsCountCreateDataContract dc, Entities.AppProfiles.CreditsCount ent)
+		{
+			if(dc == null) return;
+			if(ent == null) throw new ArgumentNullException(nameof(ent));
+			if(dc.Id != ent.Id) throw new ArgumentException($"Contract Id {dc.Id} does not match entity Id {ent.Id}.", nameof(dc));
+			CopyContractValues(dc, ent);
 		}
 
 /// <summary>
@@ -233,53 +287,63 @@
 				// As in the other entity converters, a positive Id marks the profile old before
 				// any of its fields are filled in.
 				if(dc.Id > 0) ent.MarkOld();
-				if (dc.Description != null )
-				{
-					ent.Description = dc.Description;
-				}
-				ent.MainApplicationProfileName = dc.MainApplicationProfileName;
-				ent.Mode = Transform(dc.Mode);
-				if (dc.CompanyCode != null )
-				{
-					ent.CompanyCode = dc.CompanyCode;
-				}
-				if (dc.IsDefaultProfile != null )
-				{
-					ent.IsDefaultProfile = dc.IsDefaultProfile;
-				}
 				// Like the forward direction, Owners is passed on without a null check, so the
 				// matching list overload decides what a null becomes.
 				ent.Owners = Transform(dc.Owners);
-				if (dc.PageConfigurations != null)
-				{
-					ent.PageConfigurations = Transform(dc.PageConfigurations);
-				}
-				if (dc.QuickAccessAreasIds != null)
-				{
-					ent.QuickAccessAreasIds = SOAAdapter.Transform(dc.QuickAccessAreasIds);
-				}
-				if (dc.TopMenuItems != null)
-				{
-					ent.TopMenuItems = Transform(dc.TopMenuItems);
-				}
-				if (dc.ExcludedMenuItems != null)
-				{
-					ent.ExcludedMenuItems = Transform(dc.ExcludedMenuItems);
-				}
-				if (dc.IncludedMenuItems != null)
-				{
-					ent.IncludedMenuItems = Transform(dc.IncludedMenuItems);
-				}
-				if (dc.QuickAccessLinks != null)
-				{
-					ent.QuickAccessLinks = Transform(dc.QuickAccessLinks);
-				}
-				ent.Id = dc.Id;
-				// ActivationState is converted back through CommonServiceAdapter, mirroring the
-				// forward conversion.
-				ent.ActivationState = Common.CommonServiceAdapter.Transform(dc.ActivationState);
+				CopyContractValues(dc, ent);
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Copies the user-profile fields shared by Transform and ApplyToEntity; nullable scalars
+		/// and nested lists are copied only when non-null. Owners is left to the two callers,
+		/// which treat a null list differently.
+		/// </summary>
+		private static void CopyContractValues(ApplicationUserProfileCreateDataContract dc, Entities.AppProfiles.ApplicationUserProfile ent)
+		{
+			if (dc.Description != null )
+			{
+				ent.Description = dc.Description;
+			}
+			ent.MainApplicationProfileName = dc.MainApplicationProfileName;
+			ent.Mode = Transform(dc.Mode);
+			if (dc.CompanyCode != null )
+			{
+				ent.CompanyCode = dc.CompanyCode;
+			}
+			if (dc.IsDefaultProfile != null )
+			{
+				ent.IsDefaultProfile = dc.IsDefaultProfile;
+			}
+			if (dc.PageConfigurations != null)
+			{
+				ent.PageConfigurations = Transform(dc.PageConfigurations);
+			}
+			if (dc.QuickAccessAreasIds != null)
+			{
+				ent.QuickAccessAreasIds = SOAAdapter.Transform(dc.QuickAccessAreasIds);
+			}
+			if (dc.TopMenuItems != null)
+			{
+				ent.TopMenuItems = Transform(dc.TopMenuItems);
+			}
+			if (dc.ExcludedMenuItems != null)
+			{
+				ent.ExcludedMenuItems = Transform(dc.ExcludedMenuItems);
+			}
+			if (dc.IncludedMenuItems != null)
+			{
+				ent.IncludedMenuItems = Transform(dc.IncludedMenuItems);
+			}
+			if (dc.QuickAccessLinks != null)
+			{
+				ent.QuickAccessLinks = Transform(dc.QuickAccessLinks);
+			}
+			ent.Id = dc.Id;
+			// ActivationState is converted back through CommonServiceAdapter, mirroring the
+			// forward conversion.
+			ent.ActivationState = Common.CommonServiceAdapter.Transform(dc.ActivationState);
 		}
 
 		public static Fenlalio.CommonLibrary.Entities.EntityList<Entities.AppProfiles.ApplicationUserProfile> Transform(CustomListDataContract<ApplicationUserProfileCreateDataContract> dcs)
@@ -289,5 +353,27 @@
 			return TransformDataContractListToEntityList<Entities.AppProfiles.ApplicationUserProfile, ApplicationUserProfileCreateDataContract>(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Applies a contract onto a user profile that is already loaded. Nullable scalars and
+		/// nested lists, Owners included, keep the loaded value when the contract has null; a
+		/// list that is sent replaces the loaded one as a whole. MainApplicationProfileName, Mode
+		/// and ActivationState are always overwritten. InternalUID and the old or new state stay
+		/// those of the entity. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyToEntity(ApplicationUserProfileCreateDataContract dc, Entities.AppProfiles.ApplicationUserProfile ent)
+		{
+			if(dc == null) return;
+			if(ent == null) throw new ArgumentNullException(nameof(ent));
+			if(dc.Id != ent.Id) throw new ArgumentException($"Contract Id {dc.Id} does not match entity Id {ent.Id}.", nameof(dc));
+			// Unlike Transform, a null Owners must not wipe the owners already loaded.
+			if (dc.Owners != null)
+			{
+				ent.Owners = Transform(dc.Owners);
+			}
+			CopyContractValues(dc, ent);
+		}
+
 	}
 }
